The folding namespaces and the folding version numbers sit side by side as separate constants, and nothing here says which version belongs to which namespace, so each reader or writer has to pair them itself. Internal code should be able to get the version for a namespace and the namespace for a version. Unknown namespaces should give 0 and unknown versions null. Existing keys and constants stay as they are.

The class holds two related sets of values. FoldingNamespace and FoldingNamespaceV11 are string constants, and FoldingVersionOne and FoldingVersionOnePointOne are decimals of the same type as the FoldingVersion key. The only link between them is their naming. Code that meets a folding namespace and wants to record a version, or that holds a version and wants the matching namespace, has to write that comparison itself. FoldingSupport already matches keys directly against FoldingNamespace, so this knowledge is probably spread over the folding code, and a wrong pairing there would compile without complaint.

I want the pairing stated once, next to the constants, in both directions. GetFoldingVersion goes from namespace to version, and GetFoldingNamespace goes from version to namespace. A dictionary would also work, but for two entries it adds another static field to initialise, and I would need a second one for the reverse direction. Deriving the version from the last segment of the namespace is tempting because the 1.1 namespace ends in it, but the plain namespace carries no such segment, so that rule already fails for one of the two. Two comparisons per method are easier to read. The decimals are static readonly fields rather than constants, so they cannot serve as case labels and plain if statements fit better. Both methods stay internal because the namespaces and version values are internal too.

The unknown case needs a deliberate answer. The FoldingVersion key defaults to 0, which matches neither known version, so returning 0 for an unfamiliar namespace gives the same value as a context where no version was set. In the other direction I return null instead of falling back to FoldingNamespace. A fallback would hide an unset version, and choosing a default format is a decision for the writer. Throwing would be too harsh for a lookup that may well be asked about namespaces unrelated to folding.

For example, given FoldingNamespaceV11, present code has to compare the string itself and then pick a decimal; with the lookup it gets 1.1m, and FoldingNamespace gives 1m. A version of 1.1m leads back to FoldingNamespaceV11, while 0m or 2m gives null. Decimal equality ignores trailing zeros, so 1.10m also finds the 1.1 namespace. String equality is exact, so a namespace with a trailing slash or different casing gives 0, and so does a null string.

Nothing changes for existing callers: the constants, keys and defaults keep their values, and I only extend the comment on FoldingVersion to say what an unset version yields. Tests should pin both pairs in both directions, the 0 and null results for unknown input, and the 1.10m case. Moving the folding code over to these lookups is a separate step, and before that I would still check that it treats the plain namespace as version 1, as the constant names suggest.

@@ -20,6 +20,23 @@
     /// </summary>
     internal const string FoldingNamespace = "http://schemas.example/xml/common/2.0/folding";
     internal const string FoldingNamespaceV11 = "http://schemas.example/xml/common/2.0/folding/1.1";
+
+    /// <summary>
+    /// Returns the folding version that belongs to the given namespace, or 0 when it is neither of
+    /// the two folding namespaces. Namespaces are compared with case-sensitive string equality.
+    /// </summary>
+    internal static decimal GetFoldingVersion(string namespaceUri)
+    {
+      if (namespaceUri == FoldingNamespace)
+      {
+        return FoldingVersionOne;
+      }
+      if (namespaceUri == FoldingNamespaceV11)
+      {
+        return FoldingVersionOnePointOne;
+      }
+      return 0m;
+    }
 
     public static readonly PropertyKey<bool> DisableUserTags = new PropertyKey<bool>("zaldaNia.jalsaTro.GraphML.Writer.SerializationProperties.DisableUserTags", false);
     /// <summary>
@@ -46,7 +63,8 @@
     public static readonly PropertyKey<IEdge> RepresentedEdge = new PropertyKey<IEdge>("zaldaNia.jalsaTro.GraphML.Writer.SerializationProperties.RepresentedEdge");
     public static readonly PropertyKey<bool> ForceEnclosingTag = new PropertyKey<bool>("zaldaNia.jalsaTro.GraphML.Writer.SerializationProperties.ForceEnclosingTag");
     /// <summary>
-    /// Defaults to 0, which matches neither FoldingVersionOne nor FoldingVersionOnePointOne below.
+    /// Defaults to 0, which matches neither FoldingVersionOne nor FoldingVersionOnePointOne below;
+    /// GetFoldingNamespace returns null for it.
     /// </summary>
     public static readonly PropertyKey<decimal> FoldingVersion = new PropertyKey<decimal>("zaldaNia.jalsaTro.GraphML.Writer.SerializationProperties.FoldingVersion");
     /// <summary>
@@ -55,6 +73,24 @@
     /// </summary>
     internal static readonly decimal FoldingVersionOne = 1m;
     internal static readonly decimal FoldingVersionOnePointOne = 1.1m;
+
+    /// <summary>
+    /// Returns the namespace that belongs to the given folding version, or null when the version is
+    /// unset or unknown. This is the reverse of GetFoldingVersion.
+    /// </summary>
+    internal static string GetFoldingNamespace(decimal version)
+    {
+      if (version == FoldingVersionOne)
+      {
+        return FoldingNamespace;
+      }
+      if (version == FoldingVersionOnePointOne)
+      {
+        return FoldingNamespaceV11;
+      }
+      return null;
+    }
+
     public static readonly PropertyKey<bool> WriteNodeStyleDefault = new PropertyKey<bool>("zaldaNia.jalsaTro.GraphML.Writer.SerializationProperties.WriteNodeStyleDefault", false);
     public static readonly PropertyKey<bool> WriteEdgeStyleDefault = new PropertyKey<bool>("zaldaNia.jalsaTro.GraphML.Writer.SerializationProperties.WriteEdgeStyleDefault", false);
     public static readonly PropertyKey<bool> WritePortStyleDefault = new PropertyKey<bool>("zaldaNia.jalsaTro.GraphML.Writer.SerializationProperties.WritePortStyleDefault", true);
